In the customer import panel, the name filter, the "only not created" filter and "select all" can be read but not set, so a user cannot narrow a long sheet or pick all of it. Selection is also unreliable. Ticking every loaded row by hand sends unloaded rows to Create as well, and Remove drops unticked rows that share a company name.

Make all three settable. Selection should belong to individual rows and survive filtering and paging. Create and Remove should act on exactly the selected rows that match the filters, loaded or not. Rows uploaded later start unselected.

The panel exposes NameFilter, ShowOnlyNotCreated and SelectAll, but each of them has only a getter. Inside this class the filter fields are only ever reset, and _selectAll changes only as a side effect of SelectionChanged. A view can therefore show these values but has no way to change them. On a sheet with hundreds of rows, that leaves the user ticking rows one by one.

Adding three setters alone would expose a second problem, which is how selection is stored. The only record of a selected row is the Selected flag on a loaded item view model, plus the single _selectAll flag. SelectionChanged sets _selectAll to true when every loaded row is selected. CreateAsync then reads SelectAll as permission to send everything FilterItems returns. The flag is computed from the loaded page but used for the whole filtered list.

Take 100 matching rows of which 40 are loaded. If the user ticks all 40 by hand, FilteredItems.All returns true, SelectAll becomes true, and CreateAsync takes all 100 rows, 60 of which the user has never seen. If the user then unticks one row, SelectAll becomes false and CreateAsync takes only the 39 ticked rows on the page. One click moves the result from 100 rows to 39, and neither number describes a deliberate choice well.

Filters make this worse once they can be set. LoadMore selects every loaded row while SelectAll is true. If a user selects everything under a narrow name filter and then clears the filter, the flag survives and the selection silently grows to the full sheet. In the opposite case, with SelectAll false, rebuilt item view models probably start unselected, so changing the filter would lose the ticks.

Remove has a related fault, because it compares CustomerName with Company instead of comparing rows. Suppose two loaded rows both have the company "North" and only one is ticked. Both rows leave _items, but RemoveRange takes only the ticked one out of FilteredItems. The other row stays on screen with nothing behind it in _items. Remove also looks only at loaded rows, so with SelectAll set it covers less than Create does.

I want one source of truth, so I keep the selected row objects in a HashSet called _selectedRows. The Selected flags on the page become a view of that set. SelectionChanged copies the state of the loaded rows into the set and leaves rows outside the page alone. ApplySelection goes the other way and writes the set onto the loaded rows. UpdateSelectAll then derives the flag from all matching rows instead of from the page.

The simpler alternative is to keep the _selectAll flag and add a list of exceptions for unticked rows. That handles the 99-of-100 case, but it still needs rules for what the flag means when a filter changes. A set of rows needs no such rule: a row is either in it or not. Another option is to load every page when the user selects all, but that defeats the paging and builds an item view model for every row.

With the set, the first example gives different numbers. Ticking the 40 loaded rows puts 40 rows in _selectedRows, UpdateSelectAll finds 60 matching rows outside it, SelectAll stays false and CreateAsync sends 40. Setting SelectAll to true adds all 100 rows, and unticking one leaves 99, which is what CreateAsync then sends. In the "North" example, Remove takes out the one ticked row, and its namesake stays both on screen and in _items.

Selected rows can now be hidden by a filter, so I have to decide whether Create and Remove touch them. GetSelectedRows returns only rows that also match the current filters, because acting on rows the user has filtered away would be a surprise. Hidden rows stay in _selectedRows and show up ticked again when the filter is cleared. CanCreate and CanRemove use the same method, so the buttons are enabled exactly when there is something to act on, even if the selected rows are not loaded yet.

Writing Selected from the panel probably makes the item call back into SelectionChanged. In the middle of ApplySelection that would copy half-applied flags back into the set, dropping rows whose tick has not been written yet. The _applyingSelection flag makes SelectionChanged return early during that loop. I also raise the property change on the item itself, as CreateAsync already does for ExistingId, whereas LoadMore currently raises it on the panel.

A usable ShowOnlyNotCreated filter brings one more case. When CreateAsync writes an ExistingId back, that row should stop matching the filter, yet its item would remain on the page. The loaded page would then no longer line up with the filtered list, and the next LoadMore would probably skip unseen rows. CreateAsync therefore calls RefreshData after writing the ids when that filter is on. Without it, newly assigned ids do not affect which rows match, so no reload is needed.

After Remove, the remaining loaded rows are still the leading part of the filtered list, because the same rows leave both collections. Calling LoadMore at that point appends the next rows, so the user does not end up with an empty page while matches remain. It also refreshes SelectAll and the command state through ApplySelection. An empty list now gives SelectAll false instead of true, so the box does not stay ticked over nothing. ClearDataInternal empties the set and resets the flag, so one session cannot leak its selection into the next.

Rows from a second upload are new objects outside the set, so they start unselected, and SelectAll becomes false if any of them match the filters. I think that is right, since nobody has chosen those rows. The approach relies on CustomerExcelInfo using reference equality. It is probably a plain row class that does, but this still has to be checked, because an Equals based on the company name would merge duplicates again. I leave ShowOpenBalance as it is, because it plays no part in filtering or selection.

Tests should pin down the counts: 40 ticked of 100 sends 40, select all sends 100, and unticking one sends 99. A test with two rows of the same company should check that Remove keeps the unticked one in both collections. Others should select all under a name filter, clear the filter and confirm that the selection has not grown, and create rows with ShowOnlyNotCreated on and confirm that they leave the page.

@@ -71,6 +71,15 @@
         /// </summary>
         private ObservableRangeCollection<ImportCustomersItemViewModel> _filteredItems;
         private bool _selectAll;
+        /// <summary>
+        /// The selected row objects, whether or not they are loaded or match the filters. The
+        /// Selected flags of the loaded page mirror this set.
+        /// </summary>
+        private readonly HashSet<CustomerExcelInfo> _selectedRows = new HashSet<CustomerExcelInfo>();
+        /// <summary>
+        /// True while ApplySelection writes the Selected flags, so SelectionChanged can ignore it.
+        /// </summary>
+        private bool _applyingSelection;
         private bool _showOpenBalance;
         #endregion
 
@@ -105,11 +114,23 @@
         public string NameFilter
         {
             get => _nameFilter;
+            set
+            {
+                _nameFilter = value;
+                RaisePropertyChanged(() => NameFilter);
+                RefreshData();
+            }
         }
 
         public bool ShowOnlyNotCreated
         {
             get => _showOnlyNotCreated;
+            set
+            {
+                _showOnlyNotCreated = value;
+                RaisePropertyChanged(() => ShowOnlyNotCreated);
+                RefreshData();
+            }
         }
 
         public ObservableRangeCollection<ImportCustomersItemViewModel> FilteredItems
@@ -125,6 +146,21 @@
         public bool SelectAll
         {
             get => _selectAll;
+            set
+            {
+                // Covers every row that matches the filters, including rows not yet loaded. Rows
+                // hidden by the filters keep their state.
+                if (value)
+                {
+                    _selectedRows.UnionWith(FilterItems());
+                }
+                else
+                {
+                    _selectedRows.ExceptWith(FilterItems());
+                }
+
+                ApplySelection();
+            }
         }
 
         public bool ShowOpenBalance
@@ -165,15 +201,72 @@
         #endregion
 
         /// <summary>
-        /// SelectAll becomes true only when every loaded row is selected; for an empty page All
-        /// also returns true. Raising CanExecuteChanged lets the Remove and Create commands
-        /// re-check whether any row is selected.
+        /// Copies the Selected flags of the loaded page into _selectedRows. Rows that are not
+        /// loaded keep their state.
         /// </summary>
         public void SelectionChanged()
         {
-            _selectAll = FilteredItems.All(x => x.Selected);
+            if (_applyingSelection)
+            {
+                return;
+            }
+
+            foreach (var item in FilteredItems)
+            {
+                if (item.Selected)
+                {
+                    _selectedRows.Add(item.Model);
+                }
+                else
+                {
+                    _selectedRows.Remove(item.Model);
+                }
+            }
+
+            UpdateSelectAll();
+        }
+
+        /// <summary>
+        /// Writes the state kept in _selectedRows onto the loaded page.
+        /// </summary>
+        private void ApplySelection()
+        {
+            if (FilteredItems != null)
+            {
+                _applyingSelection = true;
+
+                foreach (var item in FilteredItems)
+                {
+                    item.Selected = _selectedRows.Contains(item.Model);
+                    item.RaisePropertyChanged(() => item.Selected);
+                }
+
+                _applyingSelection = false;
+            }
+
+            UpdateSelectAll();
+        }
+
+        /// <summary>
+        /// SelectAll is true only when at least one row matches the filters and every matching row
+        /// is selected, loaded or not. Raising CanExecuteChanged lets the Remove and Create
+        /// commands re-check whether any row is selected.
+        /// </summary>
+        private void UpdateSelectAll()
+        {
+            var rows = FilterItems();
+
+            _selectAll = rows.Count > 0 && rows.All(x => _selectedRows.Contains(x));
             RaisePropertyChanged(() => SelectAll);
             RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// The rows Create and Remove act on: selected and matching the filters, loaded or not.
+        /// </summary>
+        private IList<CustomerExcelInfo> GetSelectedRows()
+        {
+            return FilterItems().Where(x => _selectedRows.Contains(x)).ToList();
         }
 
         protected override async void InitData(List<CustomerExcelInfo> param)
@@ -185,6 +278,8 @@
             // Resets the panel to empty; FilterItems treats the missing _items as no rows until
             // AddItems sets it.
             _items = null;
+            _selectedRows.Clear();
+            _selectAll = false;
             _filteredItems = null;
             _nameFilter = null;
             _showOnlyNotCreated = false;
@@ -252,34 +347,35 @@
 
         private bool CanRemove()
         {
-            return FilteredItems?.Any(x => x.Selected) ?? false;
-        }
-
-        /// <summary>
-        /// Rows are removed from _items by company name, so unloaded rows sharing a selected row's
-        /// name also go. For example, with two "Acme" rows of which only one is loaded and
-        /// selected, both leave _items, but only the loaded one leaves FilteredItems.
+            return GetSelectedRows().Any();
+        }
+
+        /// <summary>
+        /// Removes exactly the rows GetSelectedRows returns; other rows with the same company name
+        /// stay. The rows left on the page are still the first matching rows, so LoadMore can
+        /// append the next ones.
         /// </summary>
         private void Remove()
         {
-            var itemsToRemove = FilteredItems.Where(x => x.Selected).ToList();
-            _items = _items.Where(item => itemsToRemove.All(toRemove => toRemove.CustomerName != item.Company))
-                .ToList();
-
-            FilteredItems.RemoveRange(itemsToRemove);
+            var rowsToRemove = new HashSet<CustomerExcelInfo>(GetSelectedRows());
+            var loadedToRemove = FilteredItems.Where(x => rowsToRemove.Contains(x.Model)).ToList();
+
+            _items = _items.Where(x => !rowsToRemove.Contains(x)).ToList();
+            _selectedRows.ExceptWith(rowsToRemove);
+
+            FilteredItems.RemoveRange(loadedToRemove);
+            LoadMore();
         }
 
         private bool CanCreate()
         {
-            return FilteredItems?.Any(x => x.Selected) ?? false;
+            return GetSelectedRows().Any();
         }
 
         private async Task<bool> CreateAsync()
         {
-            // With SelectAll set, this takes every filtered row, including rows not yet loaded.
-            // Otherwise it takes only the selected rows on the loaded page.
-            var excelItems =
-                SelectAll ? FilterItems() : FilteredItems.Where(x => x.Selected).Select(x => x.Model).ToList();
+            // Takes every selected row that matches the filters, including rows not yet loaded.
+            var excelItems = GetSelectedRows();
 
             #region Get Model
 
@@ -383,6 +479,13 @@
                     // Raised once per returned customer, inside the loop.
                     RaisePropertyChanged(() => FilteredItems);
                 }
+
+                // Rows that just got an id no longer match the not-created filter, so the page is
+                // rebuilt to keep it and the skip offset in line with the filtered rows.
+                if (ShowOnlyNotCreated)
+                {
+                    RefreshData();
+                }
             }
 
             return true;
@@ -416,16 +519,8 @@
                 FilteredItems?.AddRange(items.Select(Map));
             }
 
-            // While SelectAll is set, newly loaded rows are selected too, so the visible page
-            // stays fully selected.
-            if (SelectAll && FilteredItems != null)
-            {
-                foreach (var item in FilteredItems)
-                {
-                    item.Selected = true;
-                    RaisePropertyChanged(() => item.Selected);
-                }
-            }
+            // Newly loaded rows show the selection kept for them in _selectedRows.
+            ApplySelection();
 
             RaisePropertyChanged(() => ShowShippingAddress);
             RaisePropertyChanged(() => ShowBillingAddress);
